Let callers that read fiscal-visa attestation counters ask for a range of closing years. Today they can only ask by partner. The read for several partners stops at four counters each, in whatever order the rows arrive, so an older year can be cut off with no way to request it. The read for one partner returns everything and leaves the sorting out to the caller. Either end of the range should be optional and inclusive, and years outside it must not use up the four places. Calls that give no range must return exactly what they do now.

Two reads return attestation counters, one for a list of partners and one for a single partner, and both identify what they want by partner alone. Each counter carries a closing year in `AnneeCloture` and the last attestation number used for it. A caller interested in particular closing years has no way to say so, and what happens next depends on which read it picked.

The read for several partners is the one with the real gap. It adds a counter only while `result.Value[idPartenaire].Count < 4`, taking rows in the order the reader delivers them. The existing comment says outright that which years survive depends on the ordering of the query. A year that arrives fifth is therefore dropped silently, and filtering the returned dictionary afterwards cannot bring it back.

Suppose partner A has rows for 2023, 2022, 2021, 2020, 2019 and 2018, arriving in that order. Today the list read gives A four counters, 2023 down to 2020. A caller after 2018 and 2019 finds neither and gets no sign that they exist. With bounds of 2018 and 2019, the first four rows are skipped, the last two are kept, and A ends up with exactly the two counters asked for.

The read for one partner has no cap, so nothing is lost there, but the caller has to discard what it does not need. With rows for 2021, 2022 and 2023 it returns three counters today. With a lower bound of 2022 and no upper bound it returns two. I want the same option on both reads, because they share a name and a purpose, and a range accepted by only one of them would be a trap.

I considered making the number four configurable instead. That would let a caller raise the limit far enough to reach an old year, but it would have to guess how far, and it would receive every intermediate year as well. The need is expressed in years, so the option should be too. The cap stays as it is and simply applies to the counters that fall inside the range.

Filtering in the SQL text would spare a few rows, but the text comes from two separate builders, `GetSqlLireListePartenaireListeCompteurAttestation` and `GetSqlLirePartenaireListeCompteurAttestation`. Both would need conditional clauses and matching parameter binding. The number of rows per partner is probably small, one per closing year, so testing the year while reading is enough. The header already describes other reads that filter rows in memory, so this fits the established approach.

The shape is two optional `int?` arguments, `anneeClotureMin` and `anneeClotureMax`, both defaulting to null. I know of a caller that passes only a partner id to the single read, and that call keeps compiling and keeps resolving to the same overload, since the first argument is still a `Guid` in one and a `List<Guid>` in the other. Two separate bounds also cover a single year without any special form: the caller gives the same value twice.

The comparison belongs in one private method, `EstAnneeClotureDansPeriode`, used by both loops. Inclusive bounds are easy to get subtly different when written twice, and here the two reads must agree. The method takes the reader rather than a year, because it has to decide whether the column needs reading at all.

That last point matters for calls without a range. At present a row beyond the fourth for a partner never has its year read in the list version. If I read the year up front for every row, a NULL in such a row could start to fail where it passes unnoticed today, given that `GetValue<Int32>` is a non-nullable read. So with both bounds null the method returns true before touching the column, and the loops then behave exactly as they do now.

Where the test sits in the list read matters just as much. It must come before the block that creates the partner's empty list, not merely before the `Add`. Placed later, a partner whose counters all fall outside the range would appear as a key with an empty list, whereas a partner with no rows at all has no key. If partner B has a single counter for 2015 and the range starts at 2018, B is simply absent from the dictionary. One rule, no key when there is nothing to return, is easier for callers.

Coming first also settles the interaction with the cap. A row outside the range is skipped before the count is examined, so it uses none of the four places. When more than four counters fall inside the range, the first four in reader order are still the ones kept, as today. A caller wanting a specific year can now narrow the range until it fits, so I leave that rule alone.

A range whose start is later than its end matches no year. I let it produce an empty dictionary or an empty list with a successful result instead of inventing an error for it. These methods report failures through the `BusinessResult`, and an empty period is a legitimate answer to the question asked. The parameter documentation says both ends are included, which is the part a caller could reasonably get wrong.

Several comments need to follow. The single read claims that every counter row returned is kept, and the list read says that every row is kept under its partner. Both become untrue once a range is given. The remark about which years survive the cap should also say that rows outside the period have already gone by then. The header deserves a sentence on the option, because it summarises how each read narrows its rows.

Tests should pin the default first: six rows for one partner and no range still give the first four in the list read and all six in the single read. Then the six-row example with 2018 and 2019 should give those two years from both reads. Beyond that I would check each bound alone, a counter exactly on each bound, the same year given twice, a partner entirely outside the range having no key, and a reversed range giving an empty successful result.

@@ -7,7 +7,9 @@
  * result, run a single command, call Complete only when the result reports success, then return
  * the result. Query scoping comes from ServiceContext.Current.DomainId where it is bound here.
  * Some list reads send the partner ids to the database as a table parameter, while others read
- * every row the query returns and keep only the ids the caller asked for, in memory.
+ * every row the query returns and keep only the ids the caller asked for, in memory. The
+ * attestation counter reads can also be limited to a range of closing years, which is applied
+ * in memory while the rows are read.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,38 @@
                 , DateFinAdhesion       = reader.GetNullableValue<DateTime>(DbDescription.CFGIP.VuePartenaireTiersOGA.DateFinAdhesion)
                 , NumeroAgrement        = reader.GetStringValue(DbDescription.CFGIP.VuePartenaireTiersOGA.NumeroAdherent)
             };
+        }
+
+        #endregion
+
+        #region Période des compteurs d'attestation
+
+        /// <summary>Indique si l'année de clôture du compteur lu se trouve dans la période demandée</summary>
+        /// <param name="reader">Le reader des infos du compteur, positionné sur une ligne</param>
+        /// <param name="anneeClotureMin">La première année de clôture à retenir (incluse), null si aucune limite</param>
+        /// <param name="anneeClotureMax">La dernière année de clôture à retenir (incluse), null si aucune limite</param>
+        /// <returns>Vrai si le compteur est à retenir</returns>
+        private static bool EstAnneeClotureDansPeriode(DataAccessReaderResult reader,
+                                                       int? anneeClotureMin,
+                                                       int? anneeClotureMax)
+        {
+            // Without any bound every row is kept and the column is not read at all, so a call
+            // that gives no period does no more work on a row than it needs to.
+            if (!anneeClotureMin.HasValue && !anneeClotureMax.HasValue)
+            {
+                return true;
+            }
+
+            int anneeCloture = reader.GetValue<Int32>(DbDescription.CFGIP.VuePartenaireCECAttestationCompteur.AnneeCloture.Name);
+
+            // Both bounds are inclusive, so the same year given twice selects that year alone. A
+            // minimum above the maximum matches no year.
+            if (anneeClotureMin.HasValue && anneeCloture < anneeClotureMin.Value)
+            {
+                return false;
+            }
+
+            return !anneeClotureMax.HasValue || anneeCloture <= anneeClotureMax.Value;
         }
 
         #endregion
@@ -567,11 +601,16 @@
 
         /// <summary>Lire la liste des partenaires tiers compteur attestations</summary>
         /// <param name="listePartenaireId">La liste des partenaires</param>
+        /// <param name="anneeClotureMin">La première année de clôture à retenir (incluse), null si aucune limite</param>
+        /// <param name="anneeClotureMax">La dernière année de clôture à retenir (incluse), null si aucune limite</param>
         /// <returns>Le résultat de lecture</returns>
-        public static BusinessResult<Dictionary<Guid, List<CompteurAttestationVisaFiscal>>> LireListeCompteurAttestationPartenaire(List<Guid> listePartenaireId)
+        public static BusinessResult<Dictionary<Guid, List<CompteurAttestationVisaFiscal>>> LireListeCompteurAttestationPartenaire(List<Guid> listePartenaireId,
+                                                                                                                                   int? anneeClotureMin = null,
+                                                                                                                                   int? anneeClotureMax = null)
         {
             // Groups attestation counters by partner. The partner ids are sent as a table
-            // parameter rather than being filtered in memory.
+            // parameter rather than being filtered in memory. The optional closing years are
+            // applied in memory, row by row.
             BusinessResult<Dictionary<Guid, List<CompteurAttestationVisaFiscal>>> result = new BusinessResult<Dictionary<Guid, List<CompteurAttestationVisaFiscal>>>();
             result.Value = new Dictionary<Guid, List<CompteurAttestationVisaFiscal>>();
 
@@ -594,8 +633,16 @@
                     {
                         while (reader.Read())
                         {
-                            // The id is read fresh for each row. Every row is kept under its
-                            // partner, with no membership test against the input list.
+                            // A row outside the requested period is skipped before its partner
+                            // gets an entry, so a partner with no counter in the period has no
+                            // key in the result, like a partner without any counter.
+                            if (!PartenaireDalSql.EstAnneeClotureDansPeriode(reader, anneeClotureMin, anneeClotureMax))
+                            {
+                                continue;
+                            }
+
+                            // The id is read fresh for each remaining row, with no membership
+                            // test against the input list.
                             Guid idPartenaire = reader.GetGuidValue(DbDescription.CFGIP.VuePartenaireCECAttestationCompteur.PartenaireEntrepriseTiersId.Name);
 
                             // Lazily creates the partner's list so the count check below always
@@ -608,7 +655,8 @@
                             // Keeps at most four counters per partner, taking them in the order
                             // the reader returns them. For example, six rows for partner A keep
                             // only the first four, so which years survive depends on the query's
-                            // ordering.
+                            // ordering. Rows outside the requested period are already gone here
+                            // and use up none of the four places.
                             if (result.Value[idPartenaire].Count < 4)
                             {
                                 result.Value[idPartenaire].Add(
@@ -634,11 +682,16 @@
 
         /// <summary>Lire la liste des partenaires tiers compteur attestations</summary>
         /// <param name="partenaireId">L'id du partenaire</param>
+        /// <param name="anneeClotureMin">La première année de clôture à retenir (incluse), null si aucune limite</param>
+        /// <param name="anneeClotureMax">La dernière année de clôture à retenir (incluse), null si aucune limite</param>
         /// <returns>Le résultat de lecture</returns>
-        public static BusinessResult<List<CompteurAttestationVisaFiscal>> LireListeCompteurAttestationPartenaire(Guid partenaireId)
+        public static BusinessResult<List<CompteurAttestationVisaFiscal>> LireListeCompteurAttestationPartenaire(Guid partenaireId,
+                                                                                                                 int? anneeClotureMin = null,
+                                                                                                                 int? anneeClotureMax = null)
         {
             // Single-partner counterpart of the list version, but with no four-row cap: every
-            // counter row returned is kept.
+            // counter row within the requested period is kept, and all of them when no period is
+            // given.
             BusinessResult<List<CompteurAttestationVisaFiscal>> result = new BusinessResult<List<CompteurAttestationVisaFiscal>>();
             result.Value = new List<CompteurAttestationVisaFiscal>();
 
@@ -659,8 +712,15 @@
                     {
                         while (reader.Read())
                         {
-                            // Each row becomes one counter holding its closing year and the last
-                            // attestation number used, appended in reader order.
+                            // Same period test as the list version, so both reads agree on which
+                            // closing years are included.
+                            if (!PartenaireDalSql.EstAnneeClotureDansPeriode(reader, anneeClotureMin, anneeClotureMax))
+                            {
+                                continue;
+                            }
+
+                            // Each remaining row becomes one counter holding its closing year and
+                            // the last attestation number used, appended in reader order.
                             result.Value.Add(
                                     new CompteurAttestationVisaFiscal
                                     {
